When a session ends, the lockdown screen uploads the latest data files and only then reveals the Quit button. If that upload fails, the participant is left with a status message that never changes and no button to press. The data stays on the device and the only way out is to kill the app. The lockdown screen needs to notice a failed upload and tell the participant. It should offer a way to try the upload again from the same screen. Once a retry succeeds, the screen should behave as it does today.

Today ShowLockdown relabels the continue button to "Quit", hides it, records showQuitButton, and starts HandleUploads. HandleUploads shows the status panel and waits for active posts to finish. It then waits four seconds and awaits LogFilesTos3.MigrateFiles. Only after that call returns does it hide the status panel and, when showQuitButton is true, show the button again. Nothing guards the MigrateFiles await. HandleUploads is async void, so an exception thrown there has nowhere useful to go. The rest of the method never runs.

Suppose showQuitButton is true and MigrateFiles throws, probably from a network failure. The status panel stays up with "Please wait while we upload the latest data files." or the last "Remaining Files: N" text. The button stays hidden. With showQuitButton false the result looks the same, since the button was hidden either way. The caller in the menu code only calls ShowLockdown and moves on, so nothing else on the screen recovers it. For a "Session Completed" screen this means unsent data and a device stuck on a wait message.

Because the failure happens inside this panel, I want to handle it here. The panel already owns the button and the status panel. I will wrap the MigrateFiles await in a try/catch. On failure I log the exception with Debug.LogException and leave the status panel visible, replacing its text with a message saying some files could not be uploaded. I relabel the continue button to "Retry" and show it. A new private flag, uploadFailed, records that the button now means retry. ContinueButtonPressed checks this flag before showQuitButton. When the flag is set, the button clears it, hides itself and calls HandleUploads again. That rerun includes the wait for active posts and the four-second delay, which is fine before a second attempt.

I considered retrying automatically in a loop inside HandleUploads. On a device that is simply offline, though, that would spin forever behind the same wait message, which is the current problem in another form. A participant-driven retry keeps someone in control and makes the failure visible. I also thought about reporting the failure through the title or the widget area. That would overwrite the lockdown message, which the participant still needs to read, so the status panel is the better place for it. I still need to check that the status panel does not cover the continue button. The existing flow probably keeps both visible, because the status panel already appears while the panel is shown.

On a successful retry the button now reads "Retry". The success path therefore sets the label back to "Quit" before showing it when showQuitButton is true. When showQuitButton is false the button simply stays hidden after success, as it does now. The flag is cleared before each retry, so a second failure sets it again and shows Retry again. The Progress reporter for remaining files keeps writing to the status panel during each attempt, as before.

ShowInstructions also shares the button. If a lockdown upload failed and the battery later showed instructions, the stale flag would turn Continue into a retry. ShowInstructions therefore clears uploadFailed when it re-enables the button. Two comments become untrue and need updating. The one in ShowLockdown says the button reappears only when showQuitButton is true. The one in ContinueButtonPressed says showQuitButton alone decides what the button does.

Take an example where showQuitButton is true and the first MigrateFiles call throws. Today the result is a permanent wait message and no button. With the change, the status reads the failure text and a "Retry" button is shown. Pressing it hides the button and runs the whole upload sequence again. If that run succeeds, the status panel closes and a "Quit" button appears, the same end state as a first-time success now. Now take showQuitButton false with the same failure. The participant sees Retry, and after a successful retry the button disappears again.

A test should fake MigrateFiles throwing once and then succeeding. It should assert that the button becomes visible with the "Retry" label and that pressing it does not quit or call BatteryManager.AdvanceBatteryStage. After the retry succeeds, the label should read "Quit" when showQuitButton is true, and the button should be hidden when it is false. Another case should check that ShowInstructions after a failed lockdown advances the battery instead of retrying.

@@ -38,6 +38,10 @@
 
     private bool showQuitButton = false;
 
+    // Set when the last log file upload failed, so that the button retries the upload instead of
+    // quitting or advancing.
+    private bool uploadFailed = false;
+
     private void Awake()
     {
         continueButton.onClick.AddListener(ContinueButtonPressed);
@@ -67,7 +71,9 @@
 
         CreateInstructionsWidget(instructionsStageInfo.InstructionsText);
 
-        // ShowLockdown hides this button, so it is shown again here.
+        // ShowLockdown hides this button, so it is shown again here. A failed upload from an
+        // earlier lockdown must not turn the button into a retry.
+        uploadFailed = false;
         continueButton.gameObject.SetActive(true);
         continueButton.interactable = true;
     }
@@ -87,7 +93,7 @@
         CreateInstructionsWidget(message);
 
         // The button is relabelled and kept hidden until HandleUploads finishes. It is shown again
-        // only when showQuitButton is true.
+        // when showQuitButton is true, or as a retry button when the upload fails.
         continueButton.GetComponentInChildren<Text>().text = "Quit";
         continueButton.gameObject.SetActive(false);
 
@@ -113,9 +119,16 @@
 
     private void ContinueButtonPressed()
     {
-        // showQuitButton is set only by ShowLockdown and decides whether the button quits the
-        // application or advances the battery.
-        if (showQuitButton)
+        // A failed upload takes precedence: the button then retries it. Otherwise showQuitButton,
+        // set only by ShowLockdown, decides whether the button quits the application or advances
+        // the battery.
+        if (uploadFailed)
+        {
+            uploadFailed = false;
+            continueButton.gameObject.SetActive(false);
+            HandleUploads();
+        }
+        else if (showQuitButton)
         {
             Application.Quit();
         }
@@ -161,24 +174,39 @@
 
         await Task.Delay(4000);
 
-        await LogFilesTos3.MigrateFiles(new[] {
-                                          new MigrationData
-                                          {
-                                              userName = PlayerData.LoggingName,
-                                              study = Study.RALNOFENScience.Study,
-                                              organization = Study.RALNOFENScience.Organization
-                                          }},
-                                      new Progress<string>(value => { }),
-                                      new Progress<int>(ReportRemainingFiles),
-                                      ApplicationData.Name);
-
-        statusPanel.gameObject.SetActive(false);
-
-        // Allow quitting if necessary.
-        if (showQuitButton)
-        {
+        try
+        {
+            await LogFilesTos3.MigrateFiles(new[] {
+                                              new MigrationData
+                                              {
+                                                  userName = PlayerData.LoggingName,
+                                                  study = Study.RALNOFENScience.Study,
+                                                  organization = Study.RALNOFENScience.Organization
+                                              }},
+                                          new Progress<string>(value => { }),
+                                          new Progress<int>(ReportRemainingFiles),
+                                          ApplicationData.Name);
+        }
+        catch (Exception e)
+        {
+            // Keep the status panel up with the failure and let the participant retry.
+            Debug.LogException(e);
+            uploadFailed = true;
+            statusPanel.Status = "Some data files could not be uploaded.\nPlease check your connection and press Retry.";
+            continueButton.GetComponentInChildren<Text>().text = "Retry";
             continueButton.gameObject.SetActive(true);
             continueButton.interactable = true;
+            return;
+        }
+
+        statusPanel.gameObject.SetActive(false);
+
+        // Allow quitting if necessary. A previous failure may have relabelled the button.
+        if (showQuitButton)
+        {
+            continueButton.GetComponentInChildren<Text>().text = "Quit";
+            continueButton.gameObject.SetActive(true);
+            continueButton.interactable = true;
         }
     }
 }
